The endless shifts hand the same short list of groceries to the belt over and over, always in the same order. After one round a player knows every grocery to come, and each replay of the shift is identical, which wears out the very shifts that are meant to be replayed.

Keep the opening round of each endless shift as it is written, but vary the order of the rounds after it, differently on each play. The variation has to stay fair: no long streaks of one grocery, and no long wait for the groceries a rampage needs for smashing. All other shifts keep their exact order.

Each shift in the table carries a fixed groceries array, and the builder turns that array straight into the customer's prefabs. For an endless shift it also sets loopingGroceryList, so the customer probably starts again at the first entry once it has handed over the last. Nothing between the table and the customer ever changes the order, so the sequence a player sees is the literal text of the table, repeated.

The effect is plainest in lvl_endlessrampage_1. Its list is five Eggs, then Watermelon, Milk and Chips. The sixth grocery is a Watermelon on every play, and so are the fourteenth and the twenty-second. The lane-combo shift, lvl_rampage_4, repeats its eight entries the same way, and the nine-grocery shift with three strikes does so with nine. A player who has seen one round has seen everything.

The need is for variety in the order, not in the content. The mix of groceries in a list is the balance of the shift: how much there is to smash, how much there is to smash with, how much has to fit in a bag. So I keep every round a rearrangement of the same list. Drawing each grocery independently would be shorter to write, but it could serve twenty groceries without a Watermelon, and the star thresholds in the table would then rest on luck.

I do the work where the scene is built, because the customer already accepts an array of any length. A longer array, made of the round as written followed by several rearranged rounds, needs no new behaviour from the customer. The other route is to teach BAG_Customer to reshuffle when it wraps, but that puts a rule of particular shifts into a component every shift uses, and the table is where shifts differ. Since the builder runs each time a shift is set up, a fresh random source there probably gives a fresh order on every play.

The opening round stays exactly as the table has it. It is the part someone arranged by hand, and in lvl_endlessrampage_1 the five Eggs before the first Watermelon look like a deliberate set-up for a smash. Keeping it also means the first seconds of the clock, when the shift is easiest to lose, play as they do today.

A bare shuffle isn't fair enough, though. With five Eggs in eight, it can produce long streaks of Eggs, and it can put both heavy groceries at the very end of one round or at the start of one and the end of the next. In a rampage that leaves the player with nothing to smash with while the time runs. So each varied shift states two limits: the most of one grocery in a row, and the most others that may pass before the next of a named few. The limits have to count what is already on the belt, or a round that is fine alone could join badly to the one before it.

To meet the limits I draw a whole round, check it and draw again if it fails, up to a hundred times. I considered building the round grocery by grocery with a look ahead, so that it never fails, but two interacting limits make that hard to read and easy to get wrong. Whole draws keep the checks separate and simple. If no draw passes, the round is used as written, so a badly chosen limit costs variety and never hangs the build or drops a grocery.

Take lvl_endlessrampage_1 with nine extra rounds, at most three in a row, and at most six others before the next Watermelon or Milk. The first round ends with Chips, so one grocery has already passed since the Milk. A draw of Eggs, Eggs, Eggs, Eggs and so on fails at the fourth. A draw of Eggs, Eggs, Eggs, Chips, Eggs, Eggs, Milk, Watermelon passes the streak limit, but its sixth grocery is the seventh without a heavy one, so it fails too. A draw of Eggs, Eggs, Chips, Eggs, Milk, Eggs, Eggs, Watermelon passes both and joins the belt.

Under the present lines that shift gives the customer eight prefabs, and the ninth grocery out is the first Eggs again. Under the new ones it gets eighty, the first eight unchanged. The limit of six is no harsher than today's repeat, where a Chips and five Eggs pass between the Milk and the next Watermelon. For lvl_rampage_4 I choose five extra rounds, two in a row and five others between Soda and Milk, which gives forty-eight. Today three others pass there, so this is a little looser, but a limit of three would leave hardly any freedom.

The nine-grocery shift has no duplicates, so only the joins between rounds can repeat a grocery. A limit of one in a row is enough there, and I make it the default. It needs no waiting limit, as no single grocery is essential, and zero stands for no such limit. With nine extra rounds it gets ninety entries.

One join is left uncovered on purpose: the return from the last rearranged round to the first one as written. In lvl_endlessrampage_1 that opening breaks the streak limit by itself, so no last round could satisfy it. The number of extra rounds puts that point late in the shift, and beyond it the belt repeats the whole long sequence. The comment beside the setting should say so, so that nobody takes the limits for absolute.

Shifts without the new setting have to come out untouched. For them the order is simply a copy of their list, so the prefabs handed over are the same ones in the same order. The goal builders don't change, which matters because the frenzy scene builds its own star goal and time limit with Score and TimeLimit. The scene names and their registration stay too.

Two details need care. Both System and UnityEngine are imported, so a plain Random would be ambiguous, and I write System.Random in full. I also pass the random source in instead of creating it inside, so that a seeded one gives a repeatable order. What I still have to check is whether anything reads the length of the customer's array as the size of a round, say to show how many groceries remain. In a looping shift that figure would mean little, so it is probably unused there.

A test should pin down that the first round equals the table, that every later round holds the same groceries as the table with the same counts, and that both limits hold over every join between rounds, for many seeds. It should also check that a shift without the setting returns its list unchanged, and that an impossible limit, such as no grocery at all in a row, falls back to the written round and still returns the full number of entries. Two different seeds giving different orders for the nine-grocery shift would show that the variety is real.

@@ -2,7 +2,8 @@
 // Puzzle, multi-bag for Ultimate Bagger and Power Surge, rampage for Rampage and Endless Rampage; Frankenfizzy and
 // Balanced Breakfast mix them) with its conveyor settings and scoring rules, its end conditions, the goals (a star
 // goal and the silver and gold medal goals), and the customer with the groceries it hands to the belt (over and
-// over in the endless shifts). BAG_BaseMode builds the rest (environment, belt, bag, HUD and panels).
+// over in the endless shifts, in new orders after the first round). BAG_BaseMode builds the rest (environment, belt,
+// bag, HUD and panels).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
 			public Goal silver, gold;
 			public Goal[] ends = new Goal[0];
 			public string[] groceries;
+			public GroceryShuffle shuffle;	// varies the rounds of a looping shift; the round as written over and over if null
+		}
+
+		// How a looping shift varies its groceries: the round as written comes first, then rounds of the same groceries in
+		// orders drawn anew each time the scene is built, and then the belt starts over. The limits hold for the drawn
+		// rounds and where they join the round before, but not where the belt starts over with the round as written.
+		class GroceryShuffle
+		{
+			public int rounds;	// the drawn rounds after the one as written
+			public int maxRun = 1;	// the most of one grocery in a row
+			public string[] spread = new string[0];	// the groceries that must keep coming (what a rampage smashes with)
+			public int maxWait;	// the most others before the next of those to spread; any number if 0
 		}
 
 		static readonly Type Multi = typeof(BAG_MultiBagMode), Rampage = typeof(BAG_RampageMode);
@@ -75,7 +88,8 @@
 			new ShiftSpec { scene = "lvl_rampage_4", mode = Rampage, hooks = typeof(BAG_RampageLaneComboScoringHooks), looping = true,
 				star = Destroy(5, 10, 15), ends = new[] { TimeLimit(30f, true, GameplayResult.Autobag_And_EndShift, ProgressionResult.No_Effect) },
 				silver = SmashStreak(5, 2f), gold = Combo(10),
-				groceries = new[] { "Eggs", "Eggs", "Chips", "Soda", "Eggs", "Eggs", "Chips", "Milk" } },
+				groceries = new[] { "Eggs", "Eggs", "Chips", "Soda", "Eggs", "Eggs", "Chips", "Milk" },
+				shuffle = new GroceryShuffle { rounds = 5, maxRun = 2, spread = new[] { "Soda", "Milk" }, maxWait = 5 } },
 			// Ultimate Bagger: bag after bag, sent with the bag button (three at most), fuller bags scoring more.
 			new ShiftSpec { scene = "lvl_ultimatebagger_1", mode = Multi, hooks = typeof(BAG_ExpressLaneScoringHooks), star = Score(100, 150, 200),
 				ends = new[] { BagCount(3, ProgressionResult.Block_Progression_OnFailure), DontBreak(2, GroceryType.NONE, GameplayResult.EndShift_Immediate, ProgressionResult.Block_Progression_OnFailure) },
@@ -85,13 +99,15 @@
 			new ShiftSpec { scene = "lvl_endlessrampage_1", mode = Rampage, hooks = typeof(BAG_RampageLaneScoringHooks), reprieve = 5f, looping = true,
 				star = Elapsed(25f, 40f, 55f), ends = new[] { TimeLimit(20f, true, GameplayResult.Autobag_And_EndShift, ProgressionResult.No_Effect) },
 				silver = Break(8, GroceryType.NONE), gold = Combo(5),
-				groceries = new[] { "Eggs", "Eggs", "Eggs", "Eggs", "Eggs", "Watermelon", "Milk", "Chips" } },
+				groceries = new[] { "Eggs", "Eggs", "Eggs", "Eggs", "Eggs", "Watermelon", "Milk", "Chips" },
+				shuffle = new GroceryShuffle { rounds = 9, maxRun = 3, spread = new[] { "Watermelon", "Milk" }, maxWait = 6 } },
 			// Power Surge: full bags buy time; the bag checked as the clock runs out may win a reprieve; three strikes end it.
 			new ShiftSpec { scene = "lvl_powersurge_1", mode = Multi, hooks = typeof(BAG_PowerSurgeScoringHooks), reprieve = 5f, looping = true,
 				star = ItemsBagged(8, 12, 16), ends = new[] { TimeLimit(30f, true, GameplayResult.Autobag_And_EndShift, ProgressionResult.No_Effect),
 					DontBreak(2, GroceryType.NONE, GameplayResult.EndShift_Immediate, ProgressionResult.Block_Progression_OnFailure) },
 				silver = Fullness(75f), gold = Bagged(12),
-				groceries = new[] { "Milk", "Cereal", "Chips", "OJ", "Watermelon", "Baguette", "Eggs", "BananaL", "BananaR" } },
+				groceries = new[] { "Milk", "Cereal", "Chips", "OJ", "Watermelon", "Baguette", "Eggs", "BananaL", "BananaR" },
+				shuffle = new GroceryShuffle { rounds = 9 } },
 			// Frankenfizzy: shaken sodas blow up and smash what is around them.
 			new ShiftSpec { scene = "lvl_frankenfizzy_1", star = Score(200, 400, 600),
 				ends = new[] { DontBreak(0, GroceryType.SODA, GameplayResult.EndShift_Immediate, ProgressionResult.Block_Progression_OnFailure) },
@@ -155,7 +171,8 @@
 			customers.tag = "Customers";
 			BAG_Customer customer = Kit.Add<BAG_Customer>(customers.transform, "Customer");
 			customer.customerData = new CustomerData { bags = new List<BagData>() };
-			customer.groceries = Array.ConvertAll(spec.groceries, g => Prefabs.Get("Groceries/" + g));
+			string[] belt = BeltOrder(spec.groceries, spec.shuffle, new System.Random());
+			customer.groceries = Array.ConvertAll(belt, g => Prefabs.Get("Groceries/" + g));
 			customer.loopingGroceryList = spec.looping;
 			customer.gameObject.AddComponent<BAG_CustomerStateAnim>();
 			customers.AddComponent<BAG_CustomerList>().customers = new[] { customer.gameObject };
@@ -172,6 +189,97 @@
 				Kit.LocalisedLabel(hint.transform, "Tutorial_Text", "Tutorial.Bagging", 0.45f);
 			}
 		}
+
+		#region Belt order
+		// How many orders are drawn for a round before it is left as written.
+		const int ShuffleTries = 100;
+
+		// The groceries in the order they come onto the belt: the round as written, then the drawn rounds (if any).
+		static string[] BeltOrder(string[] groceries, GroceryShuffle shuffle, System.Random random)
+		{
+			List<string> belt = new List<string>(groceries);
+			if (shuffle != null)
+			{
+				for (int round = 0; round < shuffle.rounds; round++)
+				{
+					belt.AddRange(NextRound(belt, groceries, shuffle, random));
+				}
+			}
+			return belt.ToArray();
+		}
+
+		// The groceries in a drawn order that keeps the limits after what is on the belt; as written if no draw does.
+		static string[] NextRound(List<string> belt, string[] groceries, GroceryShuffle shuffle, System.Random random)
+		{
+			for (int i = 0; i < ShuffleTries; i++)
+			{
+				string[] round = Shuffled(groceries, random);
+				if (KeepsRuns(belt, round, shuffle.maxRun) && KeepsWaits(belt, round, shuffle))
+				{
+					return round;
+				}
+			}
+			return groceries;
+		}
+
+		static string[] Shuffled(string[] groceries, System.Random random)
+		{
+			string[] round = (string[])groceries.Clone();
+			for (int last = round.Length - 1; last > 0; last--)
+			{
+				int pick = random.Next(last + 1);
+				string swapped = round[last];
+				round[last] = round[pick];
+				round[pick] = swapped;
+			}
+			return round;
+		}
+
+		// Whether no grocery of the round makes more than `maxRun` of its kind in a row, the end of the belt counted in.
+		static bool KeepsRuns(List<string> belt, string[] round, int maxRun)
+		{
+			string previous = null;
+			int run = 0;
+			foreach (string grocery in belt)
+			{
+				run = grocery == previous ? run + 1 : 1;
+				previous = grocery;
+			}
+			foreach (string grocery in round)
+			{
+				run = grocery == previous ? run + 1 : 1;
+				previous = grocery;
+				if (run > maxRun)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Whether the groceries to spread keep coming in the round, with the wait since the last one on the belt counted in.
+		static bool KeepsWaits(List<string> belt, string[] round, GroceryShuffle shuffle)
+		{
+			if (shuffle.maxWait <= 0)
+			{
+				return true;
+			}
+			int wait = 0;
+			foreach (string grocery in belt)
+			{
+				wait = Array.IndexOf(shuffle.spread, grocery) >= 0 ? 0 : wait + 1;
+			}
+			foreach (string grocery in round)
+			{
+				wait = Array.IndexOf(shuffle.spread, grocery) >= 0 ? 0 : wait + 1;
+				if (wait > shuffle.maxWait)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 
 		#region Goals
 		static T Visual<T>(T goal, string key) where T : BAG_Goal
